On the loading indicator test screen, each button shows the indicator and changes it again three seconds later, whatever has been tapped since. If a second button is tapped during that wait, the first button's delayed step still runs. It can hide the second button's spinner early, or put the error message up in the middle of another demonstration, so the screen misrepresents what the indicator does. We want the most recent tap to win: its indicator stays up for the full three seconds, and nothing left over from earlier taps touches it. A single tap must look exactly as it does today.

Each of the four click handlers has the same shape. It puts the indicator up, queues a work item on the thread pool, sleeps there for timeToShowLoadingIndicatorInMilliseconds, and returns through RunOnUiThread to hide the indicator or replace it with a message. Because the sleep is off the UI thread, the handler returns at once and the screen stays responsive. That is right for an indicator demonstration, but it also means that further taps can arrive while a wait is still running.

The cause of the trouble is that these work items know nothing about each other. All of them act on the one loadingIndicator field, and none checks, on waking, whether the indicator still belongs to the tap that queued it. Nothing in the handlers refuses a second tap either. So with two overlapping taps, the delayed step of the first lands on whatever the second has put up.

Take the plain spinner button tapped at 0 ms and the message button tapped at 2000 ms. Under the present lines the first work item wakes at about 3000 ms and calls SetLoading(false, true), which takes the message away after roughly one second instead of three. The second work item wakes at about 5000 ms and asks to hide an indicator that has already been told to hide. Someone checking the left-aligned message sees it flash by and may well blame the control.

The error button makes a worse mix. Tap it at 0 ms and the plain spinner at 1000 ms, and at about 3000 ms ShowMessage puts the login error up while the plain spinner demonstration is still running. At about 4000 ms the plain spinner's own hide then arrives on top of that message. What the indicator makes of that sequence is for the control to decide, but neither button is showing what it is meant to show.

The fix I want is for the latest tap to own the indicator. I keep a number on the activity that goes up with every tap. Each delayed step remembers the number it was given and, once back on the UI thread, runs only if that number is still the latest. In the first example the plain spinner gets 1 and the message button gets 2. At 3000 ms the comparison is 1 against 2 and nothing happens; at 5000 ms it is 2 against 2 and the hide goes through, so the message has its full three seconds. In the second example the error step holds 1 against 2, so the error never appears, and the spinner is hidden at about 4000 ms.

The check has to sit inside the RunOnUiThread callback, not straight after the sleep. On the pool thread, a tap could still slip in between the comparison and the view call. Inside the callback, the comparison and the step run together on the UI thread, and click handlers run there too, so no tap can come between them. It also means the number is only ever read and written on one thread, and a plain int needs no lock or interlocked call.

Writing that check into four copies of the same queue, sleep and switch code would invite the copies to drift apart, so the waiting moves into a single method that takes the delayed step as an Action. Each handler then reads as what it demonstrates: show this, then do that. The comment about pool threads and view access belongs with the shared wait, because that is where the rule now applies. Using Action by its short name needs the System namespace imported.

I considered disabling the buttons while a demonstration runs. It would stop the overlap, but it would make a tester sit out three seconds after every wrong tap, and the buttons would have to be enabled again on every path. A Handler with a delayed post and removal of pending callbacks would also work, and Android.OS is already imported. It would replace the waiting mechanism altogether, though, when the only thing missing is knowing whether a wake-up is still relevant. A cancellation token would release the sleeping thread sooner, but it would still need the same check on the UI thread to close the gap described above.

A few edge cases follow from comparing numbers. Tapping the same button twice counts as two taps, so the spinner stays up until three seconds after the second one, which is what the latest tap winning should mean. Several quick taps leave several sleeping work items, as they do now, but only the last has any effect, whatever order they wake in. The button that hides with false still passes false, and if it is superseded its hide is dropped along with the rest.

For a lone tap nothing changes. The number goes from 0 to 1, the step holds 1, and 1 equals 1 after the wait. The same calls with the same arguments then reach the indicator, including the Left gravity and the -1 passed to ShowMessage. The back-to-login callback that calls HideMessage is not delayed, so it stays outside the check and acts whenever it is pressed.

I leave one thing alone on purpose. A wait that is still running when the user leaves the screen behaves as it does today, because no new tap has replaced it; that is a separate question from overlapping demonstrations. The class name and the way the screen is started also stay put, since the debug menu builds an Intent from this type and a QA test waits for it to be on top.

A UI test should pin down the overlap: tap the plain spinner, tap the message button about two seconds later, and assert that the message is still up shortly after the first wait would have ended and gone after the second. A second case should tap the error button and then the plain spinner and assert that the error text never appears. A single tap on each button guards the ordinary path. It still has to be checked whether the indicator covers the buttons while it shows; if it does, such a test would have to trigger the clicks directly.

@@ -3,8 +3,10 @@
  * a left-aligned message, a spinner that turns into an error message with a button, and a spinner
  * hidden with false as the last argument. Each handler shows the indicator and waits three seconds
  * on a thread-pool thread, so the UI thread stays free. It then switches back to the UI thread to
- * change the view.
+ * change the view, unless a button has been tapped again during the wait: only the latest tap
+ * hides or replaces the indicator.
  */
+using System;
 using System.Threading;
 using Android.OS;
 using PlatformSDK.Droid.Base;
@@ -20,6 +22,10 @@
         /// </summary>
         const int timeToShowLoadingIndicatorInMilliseconds = 3000;
         AndroidActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Goes up with every tap on one of the four buttons; used on the UI thread only.
+        /// </summary>
+        int latestTapNumber;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,6 +43,26 @@
             loadingIndicator = FindViewById<AndroidActivityIndicator>(Resource.Id.androidActivityIndicator_loadingIndicatorWithError_loadingIndicator);
         }
 
+        /// <summary>
+        /// Waits on a pool thread, so the click handler returns at once, then runs the step on the UI
+        /// thread, where views may be touched. Skips the step if a button was tapped again meanwhile.
+        /// </summary>
+        void RunAfterDelayUnlessSuperseded(Action step)
+        {
+            int tapNumber = ++latestTapNumber;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Thread.Sleep(timeToShowLoadingIndicatorInMilliseconds);
+                RunOnUiThread(() =>
+                {
+                    if (tapNumber == latestTapNumber)
+                    {
+                        step();
+                    }
+                });
+            });
+        }
+
         void SetupButtons()
         {
             FindViewById<global::Android.Widget.Button>(Resource.Id.button_loadingIndicatorWithError_showIndicatorOnly).Click += (sender, e) =>
@@ -44,17 +70,7 @@
                 // Shows the indicator; the matching hide after the delay passes true as the second
                 // argument too, unlike the last button.
                 loadingIndicator.SetLoading(true, true);
-                // The wait runs on a pool thread, so the click handler returns at once. View calls
-                // must then go back through RunOnUiThread, since Android views may only be touched
-                // on the UI thread.
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    Thread.Sleep(timeToShowLoadingIndicatorInMilliseconds);
-                    RunOnUiThread(() =>
-                    {
-                        loadingIndicator.SetLoading(false, true);
-                    });
-                });
+                RunAfterDelayUnlessSuperseded(() => loadingIndicator.SetLoading(false, true));
             };
 
             FindViewById<global::Android.Widget.Button>(Resource.Id.button_loadingIndicatorWithError_showLogoMessageIndicator).Click += (sender, e) =>
@@ -63,14 +79,7 @@
 
                 // Shows the indicator together with the message text, laid out with left gravity.
                 loadingIndicator.SetLoadingWithLoadingMessage(true, message, animated: true, Android.Views.GravityFlags.Left);
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    Thread.Sleep(timeToShowLoadingIndicatorInMilliseconds);
-                    RunOnUiThread(() =>
-                    {
-                        loadingIndicator.SetLoading(false, true);
-                    });
-                });
+                RunAfterDelayUnlessSuperseded(() => loadingIndicator.SetLoading(false, true));
             };
 
             FindViewById<global::Android.Widget.Button>(Resource.Id.button_loadingIndicatorWithError_showIndicatorWithErrorMessage).Click += (sender, e) =>
@@ -78,33 +87,22 @@
                 string message = "We're having trouble trying to log you in. Try again and if this issue persists please go to https://community.example/ to open a case.";
 
                 loadingIndicator.SetLoading(true, true);
-                ThreadPool.QueueUserWorkItem(state =>
+                RunAfterDelayUnlessSuperseded(() =>
                 {
-                    Thread.Sleep(timeToShowLoadingIndicatorInMilliseconds);
-                    RunOnUiThread(() =>
-                    {
-                        // After the delay the indicator shows the error text with a back-to-login
-                        // button, whose callback hides the message again.
-                        loadingIndicator.ShowMessage(message, Jalvenex.Shared.Strings.BackToLoginButton, () => {
-                            loadingIndicator.HideMessage();
-                        }, Android.Views.GravityFlags.Left, -1);
-                    });
+                    // After the delay the indicator shows the error text with a back-to-login
+                    // button, whose callback hides the message again.
+                    loadingIndicator.ShowMessage(message, Jalvenex.Shared.Strings.BackToLoginButton, () => {
+                        loadingIndicator.HideMessage();
+                    }, Android.Views.GravityFlags.Left, -1);
                 });
             };
 
             FindViewById<global::Android.Widget.Button>(Resource.Id.button_loadingIndicatorWithError_showIndicatorThenHideWithFalseAnimationFlag).Click += (sender, e) =>
             {
                 loadingIndicator.SetLoading(true, true);
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    Thread.Sleep(timeToShowLoadingIndicatorInMilliseconds);
-                    RunOnUiThread(() =>
-                    {
-                        // Same flow as the first button, except that the hide passes false as the
-                        // second argument.
-                        loadingIndicator.SetLoading(false, false);
-                    });
-                });
+                // Same flow as the first button, except that the hide passes false as the
+                // second argument.
+                RunAfterDelayUnlessSuperseded(() => loadingIndicator.SetLoading(false, false));
             };
         }
     }
